A newly announced device gets exactly one product request over UDP multicast. If that request or its reply is lost, the device stays stuck. It is already recorded as seen, so later announcements never ask again, and it never reaches the transmitter list. The only way out is to restart the application.

Discovery should recover on its own. While a device's product request is still unanswered, its later announcements should trigger a fresh request, spaced a few seconds apart so a chatty device is not flooded. Once a reply arrives, the device should be handled exactly once, as it is today.

When the listener sees an I'm Alive message from an unknown MAC, it parses the message into a new Transmitter and stores it in seenTransmitters. It then builds a 12-byte product request (0x68, 0x00, the MAC, the password), sends it one way to the management group and adds the MAC to productRequestsSent. Only a 0x69 reply whose MAC is in that set gets through. It leads to the reset and query calls and then to the Parent form.

The gap is in the other branch. Once the MAC is in seenTransmitters, an announcement only sets IsOnline. Its properties are re-parsed only when TimeAtLastReboot is non-zero and more than 5 old. Nothing there looks at productRequestsSent. So if the single request or its reply is dropped, which UDP multicast allows, the device sits in seenTransmitters with a pending entry forever. The form never hears of it, even though the device keeps announcing itself. The only recovery is RemoveTransmitter, which a user cannot trigger for a device that was never shown.

The known-device branch is the natural place for a retry. The announcements are already a periodic signal that the device is alive and reachable. I don't want a timer or a second thread. productRequestsSent is touched only by the listener thread, and keeping every access on that thread means it can stay a plain, unsynchronized collection. Retrying from the announcement path keeps that true.

To know when to retry, the set has to remember when each request went out. I'll turn it into a Dictionary<string, DateTime> holding the UTC time of the latest request per MAC. I'll use DateTime.UtcNow rather than the Unix-time helper, so the stored type is exact and the comparison is a plain TimeSpan check. The 0x69 branch keeps working unchanged, because Dictionary.Remove(key) also returns false for a missing key. So unrequested and repeated replies are still ignored, and only the first reply after any number of requests gets through.

Building and sending the request moves into a small private helper that also stamps the time. Both the new-device branch and the retry call it, so the 12-byte layout lives in one place. The helper writes the time through the indexer rather than calling Add. That matters for RemoveTransmitter: after it removes a device, the pending entry may still be present. The next announcement is then treated as new and sends a request for the same MAC, and Add would throw on the existing key where today's HashSet.Add simply returns false. The indexer just refreshes the stamp.

The retry condition is that the MAC has a pending entry and more than the interval has passed since it was stamped. I'll set the interval to five seconds as a named static TimeSpan. That matches the 5-unit spacing the reboot check already uses, and it keeps traffic to at most one request per device per interval, however often the device announces. The check sits right after IsOnline is set and before the reboot re-parse. It is independent of TimeAtLastReboot, which the initial parse clears to 0, so it does fire for a device still awaiting its first reply.

An example: a request goes out at 10:00:00 and nothing comes back. Today, announcements at 10:00:03 and 10:00:06 both only set IsOnline, and the device never appears. With the change, the 10:00:03 announcement is 3 seconds after the stamp, not more than 5, so nothing is sent. The one at 10:00:06 is 6 seconds after, so a second request goes out and the stamp becomes 10:00:06. If replies to both requests then arrive, the first removes the entry and runs the queries, and the second finds no entry and is dropped.

Edge cases. A device that never answers will be asked again at most every five seconds for as long as it announces. That is bounded by its own announcement rate and seems acceptable, and it stops as soon as any reply arrives, whatever the marker. A reply without the UL marker still removes the entry, as it does now, so such devices are not asked again. Sending on the management socket after Stop can still happen from this path if Stop closes the socket after Receive has returned and before the send. Otherwise a closed socket makes Receive throw, the loop continues and exits on the cleared flag. The resend needs only the MAC bytes already sliced at offset 2, not the 171-byte parse.

Callers are unaffected. Transmitter only uses SendNovaNetMessage and SendManagementMessage, and neither changes. What other code sees is a device appearing later instead of never. I also have to fix the comments that describe a single request: the overview at the top, the field summary (which says Remove lets one reply per request through, which now reads as one reply per pending entry), and the comment in the new-device branch, which moves to the helper.

A test should pin down several things. Repeated announcements within the interval send no extra request, and one past the interval sends exactly one. Two replies to two requests produce a single AddDevice. A device removed and then re-announced while its entry is still pending gets a new request without an exception.

@@ -3,7 +3,8 @@
  * Initialize binds three sockets on a chosen local address and starts a listener thread; until it
  * runs, the remote endpoints are unset and sends fail. The listener takes announcements from the
  * management multicast group and creates a Transmitter for each new MAC. It then asks that device
- * for product data and, on a matching reply, queries it and hands it to the Parent form through
+ * for product data, repeating the request on later announcements while no reply has come, and,
+ * on a matching reply, queries it and hands it to the Parent form through
  * Invoke. Request/reply traffic runs through the synchronized SendNovaNetMessage, which stamps a
  * transaction number and retries, while settings writes go one way through SendManagementMessage.
  */
@@ -97,10 +98,16 @@
         /// </summary>
         public Form Parent { get; set; }
         /// <summary>
-        /// Holds the MACs that were sent a product request and have not yet answered. Only the
-        /// listener thread touches it, and Remove lets a single reply per request through.
-        /// </summary>
-        private HashSet<string> productRequestsSent = new HashSet<string>();
+        /// Holds the MACs that were sent a product request and have not yet answered, with the UTC
+        /// time of the latest request. Only the listener thread touches it, and Remove lets a single
+        /// reply through per pending entry, however many requests were sent.
+        /// </summary>
+        private Dictionary<string, DateTime> productRequestsSent = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a product request must stay unanswered before a later announcement from the
+        /// same device sends it again.
+        /// </summary>
+        private static readonly TimeSpan PRODUCT_REQUEST_RETRY_INTERVAL = TimeSpan.FromSeconds(5);
         private static Transport instance = null;
 		private Transport()
 		{
@@ -408,6 +415,14 @@
                         // is parsed. That parse resets the stamp to 0, so later announcements are
                         // skipped again.
                         tx.IsOnline = true;
+
+                        // A lost product request or reply would otherwise leave the device out of
+                        // the form for good, so ask again once the interval has passed.
+                        DateTime lastRequest;
+                        if (productRequestsSent.TryGetValue(mac, out lastRequest) && DateTime.UtcNow - lastRequest > PRODUCT_REQUEST_RETRY_INTERVAL)
+                        {
+                            SendProductRequest(macAddress, mac);
+                        }
                         
                         if (tx.TimeAtLastReboot != 0 && tx.TimeAtLastReboot + 5 < Utilities.GetCurrentUnixTime() && !this.Parent.IsDisposed)
 						{
@@ -431,17 +446,8 @@
 
 						seenTransmitters.TryAdd(mac, tx);
 
-						// Asks the new device for its product information, addressed by MAC with
-						// the fixed password. Its MAC lets its 0x69 reply through once.
-						byte[] productRequest = new byte[2] { 0x68, 0x00 };
-
-						// The product request is 12 bytes in all: type, MAC, password.
-						productRequest = Utilities.AddAll(productRequest, macAddress);
-						productRequest = Utilities.AddAll(productRequest, PASSWORD);
-
-						SendManagementMessage(productRequest);
-                        
-                        productRequestsSent.Add(mac);
+						// Asks the new device for its product information.
+						SendProductRequest(macAddress, mac);
 					}
 				}
 				else if (receiveBuffer[0] == 0x69 && receiveBuffer[1] == 0x00)
@@ -544,6 +550,24 @@
             tx.Multicast = portAddress < 0x203;
         }
 
+        /// <summary>
+        /// Asks a device for its product information, addressed by MAC with the fixed password, and
+        /// records when it was asked. The recorded MAC lets its 0x69 reply through once; until that
+        /// reply arrives, later announcements repeat the request after the retry interval.
+        /// </summary>
+        private void SendProductRequest(byte[] macAddress, string mac)
+        {
+            // The product request is 12 bytes in all: type, MAC, password.
+            byte[] productRequest = new byte[2] { 0x68, 0x00 };
+            productRequest = Utilities.AddAll(productRequest, macAddress);
+            productRequest = Utilities.AddAll(productRequest, PASSWORD);
+
+            SendManagementMessage(productRequest);
+
+            // The indexer also covers a MAC still pending after RemoveTransmitter.
+            productRequestsSent[mac] = DateTime.UtcNow;
+        }
+
         internal void RemoveTransmitter(Transmitter device)
         {
             Transmitter removed;
